A daughter board can only be fetched from an Ethernet module by giving the position of its mother in the list. The mothers themselves can be found by ID, by index or by Den. Code that knows a mother by Den or by ID has to fetch it first, check it for null and then ask it for the daughter, and when two mothers share an ID it never reaches the second one. Let the daughter lookup accept a mother's Den or ID, and also work when the mother is not known at all. Lookups by index must behave as they do today.

The module offers three ways to reach a mother board: by ID, by index and by Den. For daughter boards there is one way, `FindSimCardDaughterBoard(int iIndex, ...)`, which resolves the index and asks the board found for the daughter. A position is the weakest of the three keys, because it depends on the order in which boards were registered. Parts of the rest of the program already use the others: the pedestal looks its mother up by Den, and servo gauges look theirs up by ID. Anyone there who wants a daughter has to repeat the fetch, the null check and the second call by hand.

The Den case is simple. A Den identifies at most one board in practice, since `AddSimCardMotherBoard` replaces a board with the same non-empty Den rather than adding it twice. So the new overload can chain `FindSimCardMotherBoard(sMotherDen)` and `FindDaughter(iID)` with the null-conditional operator, the same shape as the index version. It inherits the exact, case-sensitive comparison, and an unknown Den gives null.

The ID case deserves more care, because nothing here makes an ID unique. The mother lookup uses `Find` on `item.ID == iID`, which stops at the first match. If I simply chained it, a daughter sitting on the second mother with that ID would be missed. I therefore go through every mother with the requested ID, in list order, and return the first daughter that is not null. The mother lookup itself keeps returning the first match, because its callers rely on that single answer.

Take a list with board A, Den "M1", and board B, Den "M2", both with the ID `MOTHER`, where only B carries daughter D. Today `FindSimCardMotherBoard(MOTHER)` gives A, and asking A for D probably gives null, so the caller concludes that D is absent. With the new lines, `FindSimCardDaughterBoard(MOTHER, D)` passes over A and returns B's daughter. `FindSimCardDaughterBoard("M2", D)` returns the same object in one call, while "m2" gives null because the case differs.

For the unknown mother I add an overload that takes only the daughter ID and searches all boards the same way. If several mothers carry a daughter with that ID, the first in list order wins, and the comment says so. I considered returning all of them as a list, but the other daughter lookups return one board or null, and a caller who needs a particular one can name its mother through the other overloads.

Both searches run over `SimCardMotherBoardsList`, which is a copy taken under the board lock. That keeps `FindDaughter` outside the lock, as the index version already does once it has its board. Holding `moSimCardsSync` while calling into another class would risk lock ordering trouble for no gain. The price is a small list copy per search, and a board replaced meanwhile may still be the one searched, which is equally possible with the index version today.

The overloads must not disturb existing calls. A literal 0 converts implicitly to an enum in C#, so `FindSimCardDaughterBoard(0, D)` is applicable to both the index and the mother ID versions; the `int` one wins because it needs no conversion. A string matches only the Den version. One thing still to be checked is that `FindDaughter` reports a missing daughter as null and does not throw, since the search across boards depends on it. The header comment describes the lookups, so it has to mention the daughter ones as well.

A test should pin down the two boards sharing an ID with the daughter on the second, the order when both carry it, null for an unknown Den and for an empty list, and an index call with a literal 0 still reaching the first board only.

@@ -3,7 +3,8 @@
  * owns and disposes. The board list has its own lock, separate from the base class's collections
  * lock, and every lookup and the SimCardMotherBoardsList copy read it under that lock.
  * AddSimCardMotherBoard replaces a board already present, found by reference or by the same
- * non-empty Den, instead of adding it twice. Boards are looked up by ID, by index or by Den.
+ * non-empty Den, instead of adding it twice. Boards are looked up by ID, by index or by Den, and
+ * daughter boards by the same keys of their mother or across all the boards of the list.
  * Dispose empties the list and releases the schedule before passing on to the base Dispose chain.
  */
 using System;
@@ -141,6 +142,19 @@
         }
 
         /// <summary>
+        /// Several mother boards may share iMotherID: all of them are searched in list order, and
+        /// the first daughter found is returned. Null when none of them carries it.
+        /// </summary>
+        public SimCards.SimCardDaughter FindSimCardDaughterBoard(SimDefinitions.SimCardBoardID iMotherID, SimDefinitions.SimCardBoardID iID)
+        {
+            // The search runs on a copy, so FindDaughter is not called under moSimCardsSync.
+            return SimCardMotherBoardsList
+                .Where(item => item != null && item.ID == iMotherID)
+                .Select(item => item.FindDaughter(iID))
+                .FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
         /// An index out of range gives null; the default 0 is the first board added.
         /// </summary>
         public SimCards.SimCardMother FindSimCardMotherBoard(int iIndex = 0)
@@ -162,6 +176,18 @@
             return FindSimCardMotherBoard(iIndex)?.FindDaughter(iID);
         }
 
+        /// <summary>
+        /// For callers that do not know the mother board: searches every board in list order and
+        /// returns the first daughter found, or null when no board carries it.
+        /// </summary>
+        public SimCards.SimCardDaughter FindSimCardDaughterBoard(SimDefinitions.SimCardBoardID iID)
+        {
+            return SimCardMotherBoardsList
+                .Where(item => item != null)
+                .Select(item => item.FindDaughter(iID))
+                .FirstOrDefault(item => item != null);
+        }
+
         public SimCards.SimCardMother FindSimCardMotherBoard(string sMotherDen)
         {
             if (string.IsNullOrEmpty(sMotherDen))
@@ -173,6 +199,14 @@
                 return mlSimCardMotherBoards.Find(item => item != null && item.Den == sMotherDen);
             }
         }
+
+        /// <summary>
+        /// Null when no board has this Den, which is matched as in FindSimCardMotherBoard(string).
+        /// </summary>
+        public SimCards.SimCardDaughter FindSimCardDaughterBoard(string sMotherDen, SimDefinitions.SimCardBoardID iID)
+        {
+            return FindSimCardMotherBoard(sMotherDen)?.FindDaughter(iID);
+        }
         #endregion
 
         #region XP Server Methods
